At startup the root page is created, initialised and shown before the model object maps exist, so early code that copies one model onto another can find no map. The maps should be complete before the root page is created, even if launch waits briefly, and a failure building them should surface during startup.

CreateMaps is async void and is called near the end of the constructor, after viewModel.Init() has run and MainPage is assigned. Anything Init does synchronously therefore runs before map creation has even started. Work that continues after that races a pool thread still looping over the model types, and since nothing holds the task, nobody can tell when it finishes.

The constructor has to know when the maps are done, so CreateMaps should return its Task. I start it before the registrations and wait for it just before ViewFactory.CreatePage, because creating the page and its view model is the first point where screen code can reach for a map. Merely moving the existing call earlier would narrow the window without closing it. Making the scan fully synchronous would also be correct, but it gives up the overlap with the registrations and the device lookup. Those steps already run before map creation begins today, so they cannot depend on it.

Take User, whose assembly is the one scanned. If Init copies one User onto another through Mapper, the present order gives it no User-to-User map, and the copy probably fails. With the new order that map exists before the view model does. The cost is that the constructor blocks for whatever remains of the scan. Blocking here should not deadlock, because the delegate only reflects over types and calls Mapper.CreateMap, and CreateMaps no longer has an await that needs to resume on the calling thread.

Failures change too. An exception in the scan currently escapes through async void, outside the constructor. GetAwaiter().GetResult() rethrows it in the constructor as its original type, where Wait() would wrap it in an AggregateException. I prefer a clear startup failure to an app running with half its maps. A test should pin that a User map is present when the root view model is constructed and that an exception from the scan leaves the constructor. The header comment also needs to match the new order.

@@ -2,11 +2,11 @@
  * Bootstraps the patient app: the App constructor hooks modal navigation events to view model
  * callbacks, styles the navigation bar, sets TLS certificate checking, fills the ObjectContainer
  * and ViewFactory registries, wires push messages, stamps the device record, builds the root page,
- * then sets up object maps and URL-style routes. Order matters: services and views must be
+ * then sets up URL-style routes. Order matters: services and views must be
  * registered before anything resolves IDeviceService or creates the RootViewModel page. Incoming
  * push payloads travel from the push service's event through PushServiceRecevieMessage to the
  * messaging service, where other code can listen. Object-map setup runs on a background task that
- * the constructor does not await.
+ * the constructor starts early and waits for before it creates the root page.
  */
 using System;
 using System.Net;
@@ -99,6 +99,9 @@
             // policy errors.
             ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)Delegate.Combine(ServicePointManager.ServerCertificateValidationCallback, new RemoteCertificateValidationCallback((object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None));
           
+            // The object maps are built on a pool thread while the steps below run.
+            Task mapsTask = CreateMaps();
+
             // Registration must come first: InitJPush and the IDeviceService lookup below resolve
             // from ObjectContainer, and ViewFactory.CreatePage needs the RootPage mapping that
             // RegisterViews adds.
@@ -114,6 +117,10 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             device.AppVersion = assembly.GetName().Version.ToString();
       
+            // View models may copy models through Mapper, so every map must exist before the first
+            // one is created; an exception thrown while building the maps is raised here.
+            mapsTask.GetAwaiter().GetResult();
+
             // CreatePage builds the page registered for RootViewModel, with its view model as
             // BindingContext; Init runs before the page becomes MainPage. Both casts are expected
             // to succeed, since a null result would throw when used on the next lines.
@@ -121,11 +128,6 @@
             var viewModel = page.BindingContext as BaseViewModel;
             viewModel.Init();
             MainPage = page;
-
-            // CreateMaps is async void and does its work on a pool thread, so the constructor goes
-            // on to RegisterRoute and returns before the maps exist, and an exception thrown
-            // inside it is not raised here.
-            CreateMaps();
            
             RegisterRoute();
         
@@ -144,9 +146,9 @@
         /// for every type whose full name carries the PostOp.Shared.Models. prefix, so Mapper can
         /// copy one model instance onto another of the same type.
         /// </summary>
-        private async void CreateMaps()
-        {
-            await Task.Run(() =>
+        private Task CreateMaps()
+        {
+            return Task.Run(() =>
             {
                 Assembly modelAssembly = Assembly.GetAssembly(typeof(User));
                 foreach (Type type in modelAssembly.GetTypes())
